A patient group pin on the city map looks the same whether or not an ambulance is free. The slot check happens only on sending, so the player has to press the button to find out that nothing can be sent.

The pin should show this beforehand. While no ambulance slot is free, its portrait should appear darkened, and it should return to normal once a slot opens, even if the pin stays on screen throughout. Designers should be able to adjust the tint and optionally attach a marker object. Sending itself should behave as it does today.

The pin learns about ambulance slots too late. The header comment says that sending checks the slots before it charges the price, and nothing in Refresh deals with slots at all. A pin with a group therefore looks equally inviting whether or not an ambulance can leave. The information exists, because the class already reaches the special-patient generator through patientGenerator, but it is not used for display.

The place where the state is applied matters most. Refresh fills its fields only inside the IsVisible check, that is, when the pin goes from hidden to visible. That suits values written once for a group, but slots can fill up or open while the same pin stays on screen. If I put the availability update in that block, the pin would keep whatever state it had when it appeared. I therefore call it after the null check on patientGroup and before the visibility check, so it runs on every refresh that has a group. It also means the tint is already right when the pin becomes visible.

For the visual itself I use GroupPortrait, because the pin already has that field and needs no new scene wiring for it. NoAmbulanceTint defaults to a half-strength grey and is serialized, so designers can change it, and setting it to white turns the darkening off. Darkening alone does not say why the pin looks different, so I also add an optional NoAmbulanceMarker object, which can carry an icon. A pin without a marker simply skips that part. I do not disable any button, because that would change what happens when the player presses send, and that behaviour is meant to stay.

The portrait may already have a colour of its own, so restoring it to plain white would be wrong. Awake stores the current colour in normalPortraitColor before any refresh tints it, and the darkened colour is always computed from that stored value. Multiplying GroupPortrait.color by the tint on each tick instead would make the portrait darker every time. The stored colour avoids this and gives an exact way back.

Take a portrait whose colour is (1, 1, 1, 1) while no slot is free. Today it stays at (1, 1, 1, 1) for as long as the pin is shown. With the default tint it becomes (0.5, 0.5, 0.5, 1) on the next refresh and stays there on later ones. A portrait set up as (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), so its hue survives. When AvailableSlots returns true again, each portrait gets its stored colour back.

There are a few edge cases. Refresh now asks for the generator on ticks, possibly earlier than any press of the send button, so I treat a null generator as available and leave the pin with its normal look instead of throwing. A missing GroupPortrait is tolerated both in Awake and in the update. When patientGroup is null, Refresh hides the pin and returns before the availability call, so the marker should sit under DisplayObject in order to be hidden with it, and the field comment says so.

The extra cost is one generator lookup and one AvailableSlots call per refresh of a pin with a group. AvailableSlots is probably a plain query without side effects, but that should be confirmed, since it now runs far more often. The marker is toggled only when its active state disagrees with the availability. Two comments also need attention: the one in Refresh says that later ticks redraw nothing, which stops being true, and the header should mention the tint as the exception to filling fields only on appearing.

A test should keep one pin visible while the slots go from free to full and back, and check the portrait colour and the marker after each refresh. It should refresh several times while the slots are full, to prove that the tint does not accumulate. It should also cover a portrait that is not white, a pin without a marker, and a pin without a portrait.

@@ -3,6 +3,8 @@
  * its position among its siblings, read in Awake. The patientGroup property looks the group up by
  * that index on every access, passing false. FixedUpdate refreshes on each tick the game loop
  * allows. The pin hides when there is no group, and fills its fields only when it turns visible.
+ * Ambulance availability is the exception: every refresh with a group updates the portrait tint
+ * and the optional marker, so the player sees beforehand that no ambulance is free.
  * Sending checks ambulance slots, charges the price, then fetches the group again, passing true.
  */
 using System;
@@ -35,7 +37,15 @@
 	[SerializeField]
 	private TextMeshProUGUI GroupName;
 
+	//Ambulance availability
+	[SerializeField]
+	private Color NoAmbulanceTint = new Color (0.5f, 0.5f, 0.5f, 1f); //Portrait tint while no ambulance is free
+	[SerializeField]
+	private GameObject NoAmbulanceMarker; //Optional, shown while no ambulance is free. Place it under DisplayObject
+
 	//CLASS SPECIFIC
+	//Portrait color without the tint, read in Awake
+	private Color normalPortraitColor = Color.white;
 	//Displayed group index (for multiple groups)
 	private int groupIndex;
 
@@ -44,6 +54,10 @@
 		// Sibling order decides which group this pin shows, so the third child of the parent shows
 		// group index 2, and reordering pins changes the mapping.
 		groupIndex = transform.GetSiblingIndex ();
+		// Stored before any refresh can tint the portrait, so the tint never builds up.
+		if (GroupPortrait != null) {
+			normalPortraitColor = GroupPortrait.color;
+		}
 		ToggleVisibility (false);
 	}
 
@@ -60,8 +74,11 @@
 			ToggleVisibility(false);
 			return;
 		}
-		// Portrait, name, price, count and arrival time are written only on the hidden-to-visible
-		// change, so while the pin stays shown, later ticks redraw nothing.
+		// Ambulance slots can change while the pin stays shown, so their state is applied on every
+		// refresh and not only when the pin appears.
+		RefreshAmbulanceAvailability ();
+		// Portrait sprite, name, price, count and arrival time are written only on the
+		// hidden-to-visible change, so while the pin stays shown, later ticks redraw none of them.
 		if (!this.IsVisible ()) {
 			RefreshIllnesses (patientGroup);
 			ToggleVisibility (true);
@@ -113,6 +130,22 @@
 		if (group != null && ArrivesInText != null) {
 			string returnTime = StringUtil.GetTimeString (group.ReturnTime, true);
 			ArrivesInText.text = returnTime;
+		}
+	}
+
+	//Refreshes portrait tint and marker depending on free ambulances
+	private void RefreshAmbulanceAvailability(){
+		SpecialPatientGenerator generator = patientGenerator;
+		//Without a generator nothing is known about ambulances, so the pin keeps its normal look
+		bool available = generator == null || generator.AvailableSlots ();
+		if (GroupPortrait != null) {
+			//Multiplied with the normal color, so a color set up on the portrait still shows
+			GroupPortrait.color = available ? normalPortraitColor : normalPortraitColor * NoAmbulanceTint;
+		}
+		if (NoAmbulanceMarker != null) {
+			if (NoAmbulanceMarker.activeSelf == available) {
+				NoAmbulanceMarker.SetActive (!available);
+			}
 		}
 	}
 
